The audio player manager is harder to read than its job deserves. The shared instance relies on hand-written locking whose pieces sit at opposite ends of the class. The code that builds a player for a new character is written out twice, once for an existing AudioSource and once for a freshly added one, and it asks for the current character again at every step. Simplify this so that each step is stated once and a lookup works with one character throughout. Callers must notice nothing: same players, same lazily created instance, same speaking flag behaviour.

This class has three small jobs: expose one shared instance, hold a speaking flag, and give out an AudioPlayer for whichever character is current. None of them is complicated, yet each is spelled out at more length than it needs. I see no wrong result to fix here. The need is that the next person who changes how a player is built, or how the instance comes to life, has to keep several copies or distant pieces in step.

The instance is the most visible case. The getter does a double-checked lock: test _instance, take locker, test again, construct, return. The locker object it depends on is declared at the very bottom of the class, after SetSpeekState, so the pattern cannot be checked in one look. The field is also not volatile, which is the usual question a reviewer raises about this idiom. All that is wanted is one instance, made on first use, safely from any thread.

Lazy from the System namespace says exactly that. Built with only a factory delegate, it runs the factory once under its own lock and publishes the result to every thread. The constructor is private, so I pass a lambda, which can reach it from inside the class; the form of Lazy that finds a default constructor by itself would fail on a private one. A plain static readonly instance would be shorter still, but without a static constructor the runtime may create it earlier than the first read of Instance. Nothing harmful would follow, since the constructor body is empty, but I prefer to keep creation tied to first use. Lazy does remember an exception thrown by its factory, which the present getter would not, but an empty constructor gives it nothing to remember.

In the player lookup, the two branches after GetComponent differ in one statement only. Both construct an AudioPlayer around source and both add it to _playerSet under the current character; the second merely calls AddComponent first. The difference is therefore about obtaining a source, not about building a player. I turn the test round: if source is null, add the component, and then construct and cache once for both cases. The playOnAwake assignment that follows already serves both, so it stays where it is.

It is tempting to fold this further into a null-coalescing expression, GetComponent followed by AddComponent. I avoid that on purpose. Unity overloads the equality operators on its objects, and a missing or destroyed component can be a non-null reference that still compares equal to null. The coalescing operator ignores that overload and could hand such a reference to AudioPlayer. The present code uses the overloaded inequality, and an explicit equality test against null is its exact opposite, so the same sources count as absent.

The other repetition is CharacterModuleManager.Instance.CurCharacter, which is read anew at each step. Take a character A that already has an AudioSource and has not been asked for before. Today the property is read four times: for the null test, for TryGetValue, for GetComponent and for Add. With no AudioSource on A it is read five times, because AddComponent needs it too. With one local it is read once in either case, and the result is the same: a new player around the found or added source, stored under A.

Reading it once also states a guarantee the present lines only imply, that the source and the dictionary key belong to the same character. If the current character changed between reads, say from A to B before the Add, a player around A's source would be stored under B. That probably cannot happen in normal main-thread use, so I treat it as a benefit of the simpler form and not as a bug being fixed. When there is no current character, the body is skipped as before and player keeps its initial null; when A is already cached, TryGetValue fills player and the building code is not entered.

The speaking flag is a backing field plus a getter that only returns it, and SetSpeekState is its only writer. An auto-property with a private setter carries the same meaning in one line. It starts as false by default, so a read before any call still gives false, and after SetSpeekState(true) it gives true. Keeping the setter private matters: the speech action sets the flag through SetSpeekState, and outside code should still have no second way in. I keep the spelling of both public names, since other code uses them.

Nothing outside has to change. The AI manager reads IsSpeeking, subscribes to the speak events and asks for the current player through Instance, and the speech action does much the same; Instance keeps its name, its type and its static, read-only form. Code that reaches the private _instance field by reflection would find a different type there, which is improbable but worth a quick search.

A test should pin down the behaviour that the merged path now carries for both cases. For a character whose object has an AudioSource, the first request should leave exactly one such component on it; for one without, the request should add exactly one. In both, playOnAwake should be false and a second request should return the very same player. Two reads of Instance should give one object, and the flag should follow SetSpeekState in both directions.

@@ -13,31 +13,14 @@
 {
     public class AudioPlayerManager 
     {
-        private static AudioPlayerManager _instance;
-        public static AudioPlayerManager Instance
-        {
-            get
-            {
-                if (_instance == null)
-                {
-                    lock (locker)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new AudioPlayerManager();
-                        }
-                    }
-                }
-                return _instance;
-            }
-        }
+        private static readonly Lazy<AudioPlayerManager> _instance = new Lazy<AudioPlayerManager>(() => new AudioPlayerManager());
+        public static AudioPlayerManager Instance { get { return _instance.Value; } }
 
         private AudioPlayerManager()
         {
         }
 
-        private bool _isSpeeking = false;
-        public bool IsSpeeking { get { return _isSpeeking; } }
+        public bool IsSpeeking { get; private set; }
         /// <summary>
         /// Cache keyed by character, so switching back to a character reuses its player and the
         /// timer state inside it.
@@ -50,25 +33,21 @@
         public AudioPlayer GetCurrentAudioPlayer()
         {
             AudioPlayer player = null;
-            if (CharacterModuleManager.Instance.CurCharacter != null)
+            var character = CharacterModuleManager.Instance.CurCharacter;
+            if (character != null)
             {
-                _playerSet.TryGetValue(CharacterModuleManager.Instance.CurCharacter, out player);
+                _playerSet.TryGetValue(character, out player);
                 // First request for this character: find or add an AudioSource and cache a new
                 // player around it.
                 if (player == null)
                 {
-                    AudioSource source = CharacterModuleManager.Instance.CurCharacter.CharacterObj.GetComponent<AudioSource>();
-                    if (source != null)
+                    AudioSource source = character.CharacterObj.GetComponent<AudioSource>();
+                    if (source == null)
                     {
-                        player = new AudioPlayer(source);
-                        _playerSet.Add(CharacterModuleManager.Instance.CurCharacter, player);
+                        source = character.CharacterObj.AddComponent<AudioSource>();
                     }
-                    else
-                    {
-                        source = CharacterModuleManager.Instance.CurCharacter.CharacterObj.AddComponent<AudioSource>();
-                        player = new AudioPlayer(source);
-                        _playerSet.Add(CharacterModuleManager.Instance.CurCharacter, player);
-                    }
+                    player = new AudioPlayer(source);
+                    _playerSet.Add(character, player);
                     // Set on both found and added sources, so the source does not start its clip
                     // on its own when the object awakes.
                     source.playOnAwake = false;
@@ -80,10 +59,7 @@
 
         public void SetSpeekState(bool isSpeeking)
         {
-            _isSpeeking = isSpeeking;
+            IsSpeeking = isSpeeking;
         }
-
-        private static object locker = new object();
-
     }
 }
